Merge copies only from the line passed in down to the end of its changed section. If a user picks a line in the middle of a section, the changed lines above it stay different, and a second merge from the top is needed. Please add an opt-in setting on the merge support object, a bool property named MergeWholeSection, so that a merge from any line of a section covers the whole section, in either direction. It must be off by default, so existing merges behave as they do now. Picking an unchanged line must still merge nothing.

Today Merge uses visibleLineNumber as the first line of the section. It passes that number to GetMergeSectionHeight, and then passes the same number and the resulting height to GetMergeChangeRange for both views. The comment on GetMergeSectionHeight says that it counts the visible lines of the section that starts at visibleLineNumber, so it only looks downwards. Nothing in these calls checks whether the line above also differs.

That is correct as long as the line passed in is the first line of its section. Suppose lines 4 to 8 are changed and lines 3 and 9 are not. Merge with line 4 gets a height of 5 and covers the whole section. Merge with line 6 gets a height of 3, so it covers lines 6, 7 and 8 and leaves lines 4 and 5 out. The user then has half of a change in the other view, and for structured program text that half is often not meaningful on its own.

Merging from the middle downwards is still a legitimate action, because someone may want only the lower part of a section. Existing callers may also rely on it. I therefore don't want to change what Merge does by default, and I make the wider behaviour a choice. The new MergeWholeSection property is false until someone sets it, and with false the start line is exactly visibleLineNumber, as it is now.

I prefer a property to an extra parameter on Merge. Merge keeps its signature, so the code that handles the click does not have to change. Whoever creates the object decides once how it should behave. A settable property also lets a host switch the behaviour while a compare is open, since Merge reads the value on each call. The other properties beside it are read-only, so this is the first one that a caller can set, and its comment has to spell out both values.

The natural place for the change is just before the height is measured. I add a local sectionStart, which is either visibleLineNumber or the result of a new private method, GetMergeSectionStart. The height and both ranges are then computed from sectionStart. It matters that this happens once, from the clicked view. If each view searched for its own start, the two ranges could begin at different lines, and the copy would no longer pair the same visible lines on both sides.

GetMergeSectionStart walks upwards from the given line. A line belongs to the section if FirstVisibleNodeOfLine returns null for it, which is the case for a gap line, or if the LineStatus of the returned node is anything other than Unchanged. The walk stops at the first unchanged line or after line 0. With lines 4 to 8 changed, an input of 6 visits 6, 5 and 4, stops at 3 and returns 4. GetMergeSectionHeight then starts at 4 and gives 5, so lines 4 to 8 are all merged. An input of 4 also returns 4, so picking the top line gives the same result with the option on or off.

Counting a missing node as changed is important. A section can mix changed lines with gap lines that only keep the two views aligned, and a walk that stopped at a null node would cut such a section in two. The test also has to agree with the markers the user sees, because the user picks a line by looking at them. That is why the comment on the new method ties it to GetMergeModeLines. I could call GetMergeModeLines itself and read the markers back, but that would look up every line from the top of the text, whereas the walk only touches the lines between the pick and the top of the section.

Two inputs must not be widened. If the picked line is unchanged, say line 9 directly below the section, the loop stops at its first step and the method returns 9. Without that, a pick on unchanged text would merge the section above it. The second input is a line at or past MaxVisibleLines. A lookup there probably returns no node, which would look like a gap line and start a walk up into the last section, so the method returns the number unchanged before it looks at any node. In both cases the height comes out as 0, and nothing is merged.

The branch for a target without text in the section also uses visibleLineNumber. It asks the target tree for the active line and compares the answer with that number to choose the anchor. When the whole section is a gap in the target, the clicked line and the first line of the section probably lead to the same anchor. I still switch both uses to sectionStart, because the source range now begins there and the anchor should be derived from the same position. The comment above the branch speaks of the clicked line, so it has to say the first merged line instead.

The direction needs no separate handling. Merge has already chosen the source and target views by this point, and the start search runs on textViewCtrl, the view that was picked. A pick in the target view therefore finds its section in that view's own layout, just as the height is measured there today.

Tests should pin down the default first. With the property untouched, a merge from line 6 of the section from 4 to 8 must still insert only the text of lines 6 to 8. With the property set to true, picks on lines 4, 6 and 8 should each insert the text of lines 4 to 8 and replace the same range in the other view. A pick on line 9 should execute no insert in either mode.

A few layouts deserve their own cases with the option on. One is a section that begins at line 0, where the walk must end without asking for line -1. Another is a section with gap lines between changed lines, picked below the gap. The third is a section that is only gaps in the other view, both at the top of the text and further down, because these two layouts probably lead to different anchors. Each case should also be run from the second view, to confirm that the widened section works in both directions.

@@ -2,7 +2,8 @@
  * Provides merge support for a two-sided compare of text views. GetMergeModeLines sorts each
  * visible line by whether it and its neighbours differ, so that merge markers can be drawn. Merge
  * copies the changed section at a clicked line from that view into the other one with an Insert
- * command. Merge first measures the section height, then finds node ranges in both views, and then
+ * command. With MergeWholeSection set, Merge first moves up from the clicked line to the first line
+ * of the section. It measures the section height, then finds node ranges in both views, and then
  * clears compare status and gaps before it inserts. The read-only state comes from the open-mode
  * provider at construction and is recomputed on every OpenModeChanged event until Dispose
  * unsubscribes.
@@ -83,6 +84,14 @@
       get { return m_IsOnline; }
     }
 
+    /// <summary>
+    /// Decides what Merge does with a line that lies inside a changed section. False, the default,
+    /// merges from that line down to the end of the section and leaves the changed lines above it
+    /// alone. True merges the whole section, whichever of its lines is passed in. The value is read
+    /// on every call of Merge.
+    /// </summary>
+    public bool MergeWholeSection { get; set; }
+
     public bool IsReadOnly
     {
       get { return m_IsReadOnly; }
@@ -182,11 +191,12 @@
     }
 
     /// <summary>
-    /// Copies the changed section that starts at visibleLineNumber from the clicked view into the
-    /// other view. Any view other than m_SourceControl is treated as the clicked side, which
-    /// reverses the direction. The same visible line number and section height are used to look up
-    /// the ranges in both views. The method returns silently when there is nothing to merge or an
-    /// anchor node is missing.
+    /// Copies the changed lines from visibleLineNumber to the end of their section from the clicked
+    /// view into the other view. With MergeWholeSection set, the copy starts at the first line of
+    /// the section instead, so that changed lines above visibleLineNumber are included. Any view
+    /// other than m_SourceControl is treated as the clicked side, which reverses the direction. The
+    /// same first line and section height are used to look up the ranges in both views. The method
+    /// returns silently when there is nothing to merge or an anchor node is missing.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -211,9 +221,12 @@
         targetTextViewCtrl = m_SourceControl;
       }
 
-      int height = GetMergeSectionHeight(textViewCtrl, visibleLineNumber);
-      ChangeRange sourceMergeRange = GetMergeChangeRange(sourceTextViewCtrl, visibleLineNumber, height);
-      ChangeRange targetMergeRange = GetMergeChangeRange(targetTextViewCtrl, visibleLineNumber, height);
+      // Both ranges have to start at the same visible line, so the start is settled once, from the
+      // layout of the clicked view.
+      int sectionStart = MergeWholeSection ? GetMergeSectionStart(textViewCtrl, visibleLineNumber) : visibleLineNumber;
+      int height = GetMergeSectionHeight(textViewCtrl, sectionStart);
+      ChangeRange sourceMergeRange = GetMergeChangeRange(sourceTextViewCtrl, sectionStart, height);
+      ChangeRange targetMergeRange = GetMergeChangeRange(targetTextViewCtrl, sectionStart, height);
       if (sourceMergeRange == null && targetMergeRange == null)
       {
         return;  // No compare changes to merge.
@@ -242,15 +255,15 @@
         }
       }
       // The other side holds only gaps, so the target range collapses to a single anchor node. If
-      // the mapped target line is at or before the clicked line, the anchor is that line's last
+      // the mapped target line is at or before the first merged line, the anchor is that line's last
       // node and the source range is extended one node backwards. Otherwise the anchor is the
       // line's first node and the source range is extended one node forwards, so the anchor's text
       // is part of the inserted text.
       if (targetMergeRange == null)
       {
         // No place (gap) in target to modify. Has to be last gap.
-        int targetVisibleLineNumber = targetTextViewCtrl.ViewLogic.PLTree.GetActiveVisibleLine(visibleLineNumber, false);
-        if (targetVisibleLineNumber <= visibleLineNumber)
+        int targetVisibleLineNumber = targetTextViewCtrl.ViewLogic.PLTree.GetActiveVisibleLine(sectionStart, false);
+        if (targetVisibleLineNumber <= sectionStart)
         {
           IPLINode targetVisibleLineEndNode = targetTextViewCtrl.ViewLogic.PLTree.LastVisibleNodeOfLine(targetVisibleLineNumber);
           if (targetVisibleLineEndNode == null)
@@ -369,6 +382,33 @@
     }
 
     /// <summary>
+    /// Finds the first line of the changed section around visibleLineNumber. A line belongs to the
+    /// section when the status of its first node is not Unchanged, or when it has no node because it
+    /// is a gap line. GetMergeModeLines uses the same test, so the section found here is the one
+    /// that its markers show. An unchanged line, or one past the last visible line, is returned as
+    /// it is. For example, with lines 4 to 8 changed, both 4 and 6 give 4, and 9 gives 9.
+    /// </summary>
+    private int GetMergeSectionStart(IPLITextView textViewCtrl, int visibleLineNumber)
+    {
+      if (visibleLineNumber >= textViewCtrl.ViewLogic.PLTree.MaxVisibleLines)
+      {
+        return visibleLineNumber;  // No line to study, and a missing node must not count as a gap line.
+      }
+
+      int sectionStart = visibleLineNumber;
+      for (int lineNumber = visibleLineNumber; lineNumber >= 0; lineNumber--)
+      {
+        IPLINode node = textViewCtrl.ViewLogic.PLTree.FirstVisibleNodeOfLine(lineNumber);
+        if (node != null && node.LineStatus == CompareStatus.Unchanged)
+        {
+          break;  // Unchanged line.
+        }
+        sectionStart = lineNumber;
+      }
+      return sectionStart;
+    }
+
+    /// <summary>
     /// Counts the visible lines in the changed section that starts at visibleLineNumber, without
     /// going past MaxVisibleLines. The root's leading gap lines are consumed in one step. Otherwise
     /// the position is mapped to its owning line, and counting stops at an unchanged real line or a
